When the foreign-key check at the end of M0019 fails, the exception identifies each offending job only by rowid. Those numbers belong to the freshly rebuilt Jobs table, so they need not match the table an operator is left with once the migration has been undone, and the missing value is never given. The failure should say which jobs are affected by JobId and which library or user they lack, stay readable with a long job history, and say so when another user already holds the 'system' identity. Migrations that succeed today must still succeed unchanged.

The check in step 4 runs PRAGMA foreign_key_check, turns each violation into a piece of text of the form table, rowid and parent, and throws an InvalidOperationException with the count and the joined pieces. As a gate that is sound, since it stops UpAsync before the success line is logged. As a diagnosis it is weak, because the only thing it identifies a job by is a rowid.

A rowid is a poor handle here. JobId is a TEXT PRIMARY KEY, so the rowid is a separate hidden number that SQLite hands out on insert. Step 3 rebuilds Jobs by copying into Jobs_new, and the copy gives rows fresh rowids. The numbers in the exception therefore describe the rebuilt table. If the runner rolls the migration back on an exception, which it probably does, the operator is left with the earlier Jobs table, where the same rowid may be another job or none.

The second gap is the missing value. The text says that a job points at Libraries, but not which DriveId has no row there. That value is exactly what somebody needs in order to restore a library or decide that the jobs can go. It also matters that many jobs can share one missing library: today that gives one nearly identical piece per job, and a long history produces a very long message that carries a single fact.

The third case is the one the summary of UpAsync already warns about. If some Users row holds LocalIdentity 'system' under a different Id, INSERT OR IGNORE skips the sentinel silently and every copied job then lacks its creator. The present message would list all of those jobs as pointing to Users and never mention the row that caused it. The code knows about this situation in its comment, so the failure text should be able to say it too.

I consider a check before the rebuild, which would read the old Jobs table and stop earlier. It has a catch: with a clashing identity and no jobs at all, nothing violates a foreign key and the migration passes today, so an early check on the sentinel would have to count jobs to avoid refusing a database that is accepted now. Explaining the failure only after the existing check has found something leaves the decision about pass or fail exactly where it is. I could also copy the rowid across in the rebuild, but that would still leave out the missing value and would touch the data copy for the sake of a message.

So the pragma stays the sole judge, and once violations.Count is above zero I ask Jobs directly which rows lack a parent. One query with two halves covers it: jobs whose DriveId is not in Libraries, and jobs whose CreatedByUserId is not in Users. Those are the two parents the comment above the check names for jobs. In each comparison I put the parent column on the left, because SQLite takes the collation from the left operand when both sides are columns, and a foreign key compares with the parent's collation as well.

I group the result by parent, column and missing value, so that each group gives one entry with a count and its JobIds. Ten ids are enough to start looking, and beyond that the entry says how many more there are. The total in the message still comes from violations.Count, so no information about scale is lost. Ordering the query by parent, missing value and JobId keeps the text stable between attempts on the same data.

Take two jobs, a1 and a2, both with DriveId 'd7' and no such library, being the only rows in the table. Under the present lines the details read "Jobs rowid=1 → Libraries; Jobs rowid=2 → Libraries", whatever rowids the jobs had before. Under the new lines they read "2 Jobs with DriveId 'd7' missing from Libraries (JobId a1, a2)". The text before the details, including the two violations, is the same in both.

Now take twelve jobs j01 to j12 with valid libraries, and a user with Id 'u-1' that already holds LocalIdentity 'system'. Today that yields twelve pieces ending in "→ Users". With the new lines there is one entry saying 12 Jobs with CreatedByUserId 'system' are missing from Users, listing j01 to j10 and 2 more, followed by an entry saying that LocalIdentity 'system' is held by Users Id 'u-1'. I look that holder up only when some job lacks its creator, because otherwise the remark would be noise. Only the Id goes in the message; an email address or display name has no business there.

The pragma covers the whole database, so violations from other tables can turn up as well, for example DriveAnalytics rows, which the existing comment mentions. I leave those in the present rowid form and put them after the job entries. This migration does not rebuild that table as far as the comments describe it, so its rowids should still be meaningful, and I have no grounds for guessing key columns of tables this step does not define.

Callers see one difference, namely the wording of the details. The exception type, the leading sentence and the count stay, and a clean database never reaches the extra queries. Something that parses the old rowid fragments for Jobs would break, which I think unlikely for a one-off migration error. One thing still has to be checked: the runner probably has foreign-key enforcement off during a destructive migration, because with enforcement on the copy itself would fail first and this text would never appear.

Tests should pin the two examples above: the grouped library case with both JobIds and 'd7' in the message, and the identity clash with 'u-1' named. Around the limit, ten jobs should be listed in full and eleven should end in "and 1 more". A clash with an empty Jobs table must still pass, and a violation in another table alone should keep its rowid form with no job entry in front of it.

@@ -20,11 +20,17 @@
     public const string SystemUserId = "system";
 
     /// <summary>
+    /// How many JobIds one entry of the integrity failure message spells out. Jobs beyond that are
+    /// only counted, so that a long job history does not swamp the message.
+    /// </summary>
+    private const int MaxListedJobIds = 10;
+
+    /// <summary>
     /// CREATE IF NOT EXISTS leaves a Users table or index that already exists as it is. INSERT OR
     /// IGNORE skips the sentinel when its Id, or the unique LocalIdentity, is already taken. If
     /// another row already holds LocalIdentity 'system' under a different Id, no 'system' row is
-    /// added and the copied jobs fail the later check. The Email index is partial and covers only
-    /// non-null addresses.
+    /// added and the copied jobs fail the later check, whose message then names that other Id. The
+    /// Email index is partial and covers only non-null addresses.
     /// </summary>
     public async Task UpAsync(MigrationContext context, CancellationToken ct)
     {
@@ -53,6 +59,7 @@
             new { Id = SystemUserId, LocalIdentity = SystemUserId, DisplayName = "System", Now = DateTime.UtcNow.ToString("o") });
 
         // 3. Rebuild Jobs with CreatedByUserId column + backfill. Must preserve CreatedAt exactly.
+        //    The copy does not carry rowids over, so a job is only recognisable by its JobId afterwards.
         await context.ExecuteAsync(@"
             CREATE TABLE Jobs_new (
                 JobId TEXT PRIMARY KEY,
@@ -97,15 +104,21 @@
             CREATE INDEX IF NOT EXISTS IX_Jobs_CreatedByUserId ON Jobs (CreatedByUserId);
         ", null);
 
-        // 4. FK integrity verification — mirrors M0017's pattern.
+        // 4. FK integrity verification — mirrors M0017's pattern. The pragma decides whether the
+        //    migration fails; the affected jobs are looked up only to explain a failure.
         var violations = (await context.QueryAsync<(string Table, long Rowid, string Parent, long Oid)>(
             "PRAGMA foreign_key_check;", null)).ToList();
         // Would list jobs whose DriveId has no Libraries row, creators missing from Users, or
         // DriveAnalytics rows whose JobId lost its parent during the rebuild.
         if (violations.Count > 0)
         {
-            var details = string.Join("; ", violations.Select(v => $"{v.Table} rowid={v.Rowid} → {v.Parent}"));
-            // Stops UpAsync before the log line, with the violation count and list in the message.
+            var entries = await DescribeOrphanedJobsAsync(context);
+            // Other tables were not rebuilt here, so their rowids still lead to the right row.
+            entries.AddRange(violations
+                .Where(v => v.Table != "Jobs")
+                .Select(v => $"{v.Table} rowid={v.Rowid} → {v.Parent}"));
+            var details = string.Join("; ", entries);
+            // Stops UpAsync before the log line, with the violation count and the entries in the message.
             throw new InvalidOperationException(
                 $"Foreign-key integrity check failed after M0019 rebuild ({violations.Count} violations): {details}");
         }
@@ -114,8 +127,53 @@
     }
 
     /// <summary>
+    /// Describes the rebuilt jobs that lack a parent row, one entry per missing key. The parent
+    /// column stands on the left of each comparison so that its collation applies, as it does in
+    /// the foreign key itself.
+    /// </summary>
+    private static async Task<List<string>> DescribeOrphanedJobsAsync(MigrationContext context)
+    {
+        var orphans = (await context.QueryAsync<(string Parent, string ChildColumn, string MissingKey, string JobId)>(@"
+            SELECT 'Libraries' AS Parent, 'DriveId' AS ChildColumn, j.DriveId AS MissingKey, j.JobId AS JobId
+            FROM Jobs j
+            WHERE NOT EXISTS (SELECT 1 FROM Libraries l WHERE l.DriveId = j.DriveId)
+            UNION ALL
+            SELECT 'Users', 'CreatedByUserId', j.CreatedByUserId, j.JobId
+            FROM Jobs j
+            WHERE NOT EXISTS (SELECT 1 FROM Users u WHERE u.Id = j.CreatedByUserId)
+            ORDER BY Parent, MissingKey, JobId;", null)).ToList();
+
+        var entries = orphans
+            .GroupBy(o => (o.Parent, o.ChildColumn, o.MissingKey))
+            .Select(g => $"{g.Count()} Jobs with {g.Key.ChildColumn} '{g.Key.MissingKey}' missing from " +
+                         $"{g.Key.Parent} (JobId {FormatJobIds(g.Select(o => o.JobId).ToList())})")
+            .ToList();
+
+        // A missing creator means the sentinel was skipped; name the row that took its LocalIdentity.
+        if (orphans.Any(o => o.Parent == "Users"))
+        {
+            var holderId = (await context.QueryAsync<string>(
+                "SELECT Id FROM Users WHERE LocalIdentity = @LocalIdentity AND Id <> @Id;",
+                new { LocalIdentity = SystemUserId, Id = SystemUserId })).FirstOrDefault();
+            if (holderId is not null)
+            {
+                entries.Add($"LocalIdentity '{SystemUserId}' is held by Users Id '{holderId}'");
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
     /// Returns an already completed task without running SQL; Users and the new Jobs column stay in
     /// place.
     /// </summary>
     public Task DownAsync(MigrationContext context, CancellationToken ct) => Task.CompletedTask;
+
+    private static string FormatJobIds(List<string> jobIds)
+    {
+        var listed = string.Join(", ", jobIds.Take(MaxListedJobIds));
+        var remaining = jobIds.Count - MaxListedJobIds;
+        return remaining > 0 ? $"{listed} and {remaining} more" : listed;
+    }
 }
